In the damaged phase the boss's projectile fan always flies straight down, centered on -90 degrees, no matter where the player stands. Stepping to the side of the firing spot avoids the whole fan, so the harder phase only has more pipes spread a bit wider. The damaged fan should lean toward the player, within a sensible limit, and fire more than once with the later shots falling between the earlier lanes. The normal spanner phase should keep its current single straight-down fan. Pending shots must not carry over into other states or death.

Right now OnStartProjectile, which an animation event calls during Attack2 or Attack3, computes startAngle as -90 minus half the fan's width. It then calls linearProjectile.StartFire once per projectile, m_ProjectileCount times, with m_ProjectileAngleInterval between shots. The center never moves. With three spanners 25 apart that gives -115, -90 and -65. With five pipes 21 apart it gives -132, -111, -90, -69 and -48. The lanes are fixed, so a player who learns them can stand in a gap or off to one side and ignore the attack. InitAttack already switches the phase's count, interval and projectile type, but nothing about where the fan points or how often it fires.

I want two per-phase settings beside the existing per-phase counts and intervals. The first is whether the fan aims at the player. The second is how many volleys fire, plus one shared delay between volleys and one shared cap on how far the aim may swing from straight down. InitAttack is already the place that copies spanner or pipe values into m_ProjectileCount and m_ProjectileAngleInterval, so it also copies the volley count and the aim flag into private fields. The firing code then reads only private state, the same way it does today.

The defaults decide whether this changes anything for the normal phase. spannerVolleyCount is 1 and spannerAimAtPlayer is false, so the normal fan stays at -115, -90 and -65, fired once. pipeVolleyCount is 2 and pipeAimAtPlayer is true, so the damaged phase changes. Unity fills new serialized fields on existing prefabs from their initializers, so a configured boss picks these values up without anyone editing it.

For the aim I take the vector from attackPositionTransform to m_PlayerObject.transform.position. linearProjectile.SetValue is given attackPositionTransform, so that is probably where the shots start. I turn the vector into degrees with Mathf.Atan2 and Mathf.Rad2Deg. The file already treats -90 as straight down for both the fan and the spiral, so angles probably use the usual convention of 0 along +x. I don't clamp the raw angle, because angles wrap and a plain clamp would behave badly near ±180. Instead I take Mathf.DeltaAngle(-90, angle), clamp that deviation to ±maxAimDeviation, and add it back to -90. A player directly above gives a delta of 180, which clamps to 40. A player directly left gives 180, whose delta from -90 is -90, which clamps to -40. Neither case sends the fan upward. If the player stands exactly on the firing point, the direction is near zero and Atan2 means nothing, so I fall back to -90.

Here is a worked example in the damaged phase. Say the player sits 3 to the right of and 3 below the firing point. The angle is -45, its delta from -90 is 45, and it clamps to 40, so the center is -50. Five pipes 21 apart then start at -50 - 42 = -92 and fire at -92, -71, -50, -29 and -8. Today the same player faces -132 through -48 regardless. In the normal phase with the player in the same spot, the new code still fires -115, -90 and -65, because the aim flag is off.

For the repeat volleys I lock the center at the first volley and reuse it. If each volley re-aimed, a player moving sideways would see fans that simply track them, and the staggering would mean nothing. Odd-numbered volleys shift by half the interval, so their shots fall between the lanes of the first volley. In the example the second volley adds 10.5 degrees and fires at -81.5, -60.5, -39.5, -18.5 and 2.5. The gap the player used to stand in now gets covered. The last lane lands slightly above horizontal at the cap, which I accept. maxAimDeviation is the knob for keeping the whole fan pointed downward if a designer wants that.

The first volley fires synchronously inside the animation event, exactly when today's single fan fires, so the attack's timing doesn't move. Only volleys after the first need a delay. I run those in a coroutine that waits volleyInterval with WaitForSeconds before each one. The file already starts a coroutine in StartDie with StartCoroutine(ChangeToSolid()), so coroutines fit its style. IEnumerator needs System.Collections, so that using has to be added above UnityEngine. A volley count of 0 or 1 starts no coroutine, so at least one fan always fires, as today.

I keep the Coroutine handle so the pending volleys can be cancelled, and a small StopVolley helper stops it and clears it. There are three ways the boss can leave the firing state, and in each one the volleys must stop. When the state changes, OnFinishAttack2 and OnFinishAttack3 call SetState, and PostSetState runs on every state change, so PostSetState calls StopVolley. On death, StartDie already calls StopAllProjectiles. On a phase reset, InitAttack calls StopAllProjectiles too. So StopAllProjectiles also calls StopVolley, next to the linear and spiral StopFire calls. The coroutine also checks IsDead() after each wait, as a second guard. OnStartProjectile calls StopVolley before it starts anything, so if the event fires twice, two chains don't pile up.

I considered re-checking m_State inside the coroutine instead of hooking PostSetState. That would spread the firing state's name into the firing code, and it would also need Attack2 and Attack3 to be told apart. PostSetState already exists to reset per-state behaviour, since it clears m_FollowMove.isFollow. Adding the volley stop there follows the same logic, and its summary comment gets updated to say so.

One consequence is that volleys scheduled after Attack2 or Attack3 ends are dropped. The number of volleys the player actually sees depends on volleyInterval fitting inside the clip. With the defaults, 2 volleys 0.35 seconds apart, the second volley fires 0.35 seconds after the projectile event. The clips are probably long enough for that, but it still has to be checked against the animations. If a clip is shorter, the damaged fan quietly goes back to a single volley rather than firing into the jump attack.

I pull the per-volley loop into a helper that takes a center angle and an offset. The immediate first fan and the delayed ones then share one formula: center plus offset minus (count - 1) × interval × 0.5. With center -90 and offset 0 this is exactly today's expression, which is how the normal phase stays identical. The OnStartProjectile summary needs rewriting, because it says the fan centers on -90. It keeps the spanner and pipe examples, which still hold when aiming is off, and adds the aim and stagger rules. The file header's description of the damaged phase gains a clause about aiming and volleys, so it stays true.

Outside the fan, nothing changes. The movement, the provoke walk, jump attacks, the spiral shots, and the Attack3 / Attack2 branching in OnFinishMove all behave as before, as do the public On… events that animation clips call. The aim reads m_PlayerObject, which SetAttackTargetPosition already uses the same way, so no new dependency comes in.

A test should pin down a few things. With the normal settings, the three spanners fire at exactly -115, -90 and -65, once. For the damaged phase, take a player offset of (3, -3) from the firing point. The first volley should come out at -92, -71, -50, -29 and -8, and after volleyInterval a second volley should come out at -81.5, -60.5, -39.5, -18.5 and 2.5. A player straight above or straight to the side should clamp to -50 or -130. A player exactly at the firing point should give -90. A SetState or a death between the two volleys should prevent the second one.

@@ -1,13 +1,15 @@
 /*
  * Runs a boss enemy through a cycle of provoke, jump attacks that chase the player, a move to a
- * fixed firing spot and a fan of straight projectiles. A damaged phase swaps spanners for pipes
- * and raises speed and counts. Animation events call the public On… methods, which advance the
+ * fixed firing spot and a fan of straight projectiles. A damaged phase swaps spanners for pipes,
+ * raises speed and counts, aims the fan toward the player and repeats it in staggered volleys.
+ * Animation events call the public On… methods, which advance the
  * cycle through SetState. The FollowMove component holds the movement target in
  * secondFixedTargetPosition, and its isFollow flag says whether the boss is moving. InitAttack
  * picks the per-phase values that the firing methods read later. m_IsMoveForProvoke marks the
  * damaged walk back to the provoke spot, which suppresses retargeting, guide lines, hit finishing
  * and jump projectiles.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(FollowMove))]
@@ -43,6 +45,17 @@
 	public float spannerProjectileAngleInterval = 25;
 	public float pipeProjectileAngleInterval = 21;
 
+	// Number of fans fired per projectile attack; later fans wait volleyInterval seconds each and
+	// are dropped once the attack state ends.
+	public int spannerVolleyCount = 1;
+	public int pipeVolleyCount = 2;
+	public float volleyInterval = 0.35f;
+
+	// Whether the fan leans toward the player, at most maxAimDeviation degrees from straight down.
+	public bool spannerAimAtPlayer = false;
+	public bool pipeAimAtPlayer = true;
+	public float maxAimDeviation = 40;
+
 	public LinearProjectiles linearProjectile;
 	public Transform attackPositionTransform;
 	public Vector3 projectilePosition = new Vector3(0, 2.2f, 0);
@@ -70,6 +83,9 @@
 	int m_JumpAttackCount;
 	int m_ProjectileCount;
 	float m_ProjectileAngleInterval;
+	int m_VolleyCount;
+	bool m_IsAimedFan;
+	Coroutine m_VolleyCoroutine;
 
 	/// <summary>
 	/// Serves as the travel time of one attack move: StartProvoke derives speed as distance divided
@@ -104,6 +120,8 @@
 			m_ProjectileCount = spannerProjectileCount;
 			linearProjectile.SetValue(attackPositionTransform, spannerProjectileSpeed, 0);
 			m_ProjectileAngleInterval = spannerProjectileAngleInterval;
+			m_VolleyCount = spannerVolleyCount;
+			m_IsAimedFan = spannerAimAtPlayer;
 			spiralProjectile.nameObject = spannerProjectile;
 			spiralProjectile.Init(jumpAttackPosition, jumpProjectileSpeed, 0, -90, 0, 1000);
 			spiralProjectile.SetDiretionCount(jumpProjectileCount);
@@ -116,6 +134,8 @@
 			m_ProjectileCount = pipeProjectileCount;
 			linearProjectile.SetValue(attackPositionTransform, pipeProjectileSpeed, 0);
 			m_ProjectileAngleInterval = pipeProjectileAngleInterval;
+			m_VolleyCount = pipeVolleyCount;
+			m_IsAimedFan = pipeAimAtPlayer;
 			spiralProjectile.nameObject = pipeProjectile;
 			spiralProjectile.Init(jumpAttackPosition, jumpProjectileSpeed_Damaged, 0, -90, 0, 1000);
 			spiralProjectile.SetDiretionCount(jumpProjectileCount_Damaged);
@@ -175,12 +195,13 @@
 
 	/// <summary>
 	/// Clears following on every state change, so a new state stays in place until an animation
-	/// event calls OnFollowMoveStart.
+	/// event calls OnFollowMoveStart, and cancels fan volleys still waiting to fire.
 	/// </summary>
 	protected override void PostSetState()
 	{
 		base.PostSetState();
 		m_FollowMove.isFollow = false;
+		StopVolley();
 	}
 
 	public override void WakeUp()
@@ -191,8 +212,18 @@
 
 	void StopAllProjectiles()
 	{
+		StopVolley();
 		linearProjectile.StopFire();
 		spiralProjectile.StopFire();
+	}
+
+	void StopVolley()
+	{
+		if (m_VolleyCoroutine != null)
+		{
+			StopCoroutine(m_VolleyCoroutine);
+			m_VolleyCoroutine = null;
+		}
 	}
 
 	/// <summary>
@@ -434,12 +465,42 @@
 	}
 
 	/// <summary>
-	/// Centers the fan on -90 degrees. Three spanners 25 apart start at -90 - 2*25*0.5 = -115,
-	/// giving -115, -90 and -65. Five pipes 21 apart span -132 to -48.
+	/// Centers the fan on -90 degrees, or, when the phase aims, on the player's direction clamped
+	/// to maxAimDeviation either side of -90. Without aiming, three spanners 25 apart start at
+	/// -90 - 2*25*0.5 = -115, giving -115, -90 and -65, and five pipes 21 apart span -132 to -48.
+	/// The first fan fires at once; later volleys keep the first center and shift odd volleys by
+	/// half an interval so their shots fall between the earlier lanes.
 	/// </summary>
 	public void OnStartProjectile()
 	{
-		float startAngle = -90f - (m_ProjectileCount - 1) * m_ProjectileAngleInterval * 0.5f;
+		StopVolley();
+		float centerAngle = m_IsAimedFan ? GetAimedCenterAngle() : -90f;
+		FireFan(centerAngle, 0f);
+		if (m_VolleyCount > 1)
+		{
+			m_VolleyCoroutine = StartCoroutine(FireRemainingVolleys(centerAngle));
+		}
+	}
+
+	/// <summary>
+	/// A player at (3, -3) from the firing point is at -45, 45 from straight down, which clamps
+	/// to 40 and gives -50. A player on the firing point itself keeps -90.
+	/// </summary>
+	float GetAimedCenterAngle()
+	{
+		Vector3 direction = m_PlayerObject.transform.position - attackPositionTransform.position;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return -90f;
+		}
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		float deviation = Mathf.Clamp(Mathf.DeltaAngle(-90f, angle), -maxAimDeviation, maxAimDeviation);
+		return -90f + deviation;
+	}
+
+	void FireFan(float centerAngle, float offset)
+	{
+		float startAngle = centerAngle + offset - (m_ProjectileCount - 1) * m_ProjectileAngleInterval * 0.5f;
 
 		for (int i = 0; i < m_ProjectileCount; ++i)
 		{
@@ -448,6 +509,21 @@
 		}
 	}
 
+	IEnumerator FireRemainingVolleys(float centerAngle)
+	{
+		for (int volley = 1; volley < m_VolleyCount; ++volley)
+		{
+			yield return new WaitForSeconds(volleyInterval);
+			if (IsDead())
+			{
+				break;
+			}
+			float offset = (volley % 2 == 1) ? m_ProjectileAngleInterval * 0.5f : 0f;
+			FireFan(centerAngle, offset);
+		}
+		m_VolleyCoroutine = null;
+	}
+
 	public override void OnFinishAttack2()
 	{
 		if (IsDead())
